A storage can only be created in a directory that already exists. If the output directory is missing, clearing the storage, listing its parts and deleting a part all fail with a directory-not-found error, so callers have to prepare the directory first. Creating a part should make the storage's directory, including missing parents. Listing the parts of a storage whose directory is absent should give an empty list, and deleting the storage or one part there should do nothing. Opening must not make directories.

Create builds the full path and hands it straight to m_creator, so nothing here ever makes the directory that path lies in. Whether the creator does so is up to the creator; it probably just opens a file stream, which fails when the directory is missing. The searching side has the same assumption built in: FullPaths takes the directory from storage.Path and calls Directory.GetFiles, which throws DirectoryNotFoundException if that directory is not there. Deleting a single part goes through File.Delete, which is silent about a missing file but throws the same exception about a missing directory.

Making the directory in Create alone is therefore not enough. Storage calls FileSystem.Delete on the storage it is about to return, probably to clear old parts before new ones are written. The header says that deleting a whole storage searches the storage's directory, so that call would fail before any part is created. The three operations have to agree that a missing directory means a storage without parts, which is already how a directory with no matching files behaves.

For the search I catch DirectoryNotFoundException around GetFiles rather than asking Directory.Exists first. Exists also answers false when access is refused or the path is null, and both of those would then look like an empty storage. With the catch, an access error or an argument error still reaches the caller, and there is no gap between a check and the search. The same narrow catch goes around File.Delete, so a locked or read-only part still reports its failure.

The directory is made by a small helper, EnsureDirectory, called at the start of Create. Directory.CreateDirectory makes missing parents and does nothing when the directory exists, so no test is needed beforehand. I take the directory from storage.Path, as the search does, and not from the full path, so both sides mean the same place. A bare name such as run1 has an empty directory part, and CreateDirectory rejects an empty string, so the helper skips that case and Create keeps working relative to the current directory. Listing a bare name hands GetFiles an empty directory, which raises an argument error; that is a separate matter and I leave it as it is. Open gets no such call, because a mistyped path should not leave directories behind.

Take storage path C:\d\new\run1 where C:\d exists and new does not. At present both listing and deleting the storage throw DirectoryNotFoundException, and Create with part .xml passes C:\d\new\run1.xml to the creator with no directory to hold it. Afterwards listing gives an empty array, deleting does nothing, and Create makes C:\d\new before the creator receives that same path. For C:\d\run1 the search returns the same files and the creator gets the same arguments as before.

Two consequences are worth knowing. If the creator fails after the directory is made, an empty directory remains, which I accept. PeltavelFile asks for PartNames, so a wrong directory now reaches it as an empty list instead of an exception; it still has to be checked that it reports this sensibly. Tests should pin down creation under two missing levels, the empty list, both deletes without a directory, creation with a bare name, and that Open leaves a missing directory missing.

@@ -4,6 +4,10 @@
  * injected StreamCreator, which receives the storage, the full path and the mode; Open and Create
  * pass these on identically. Listing parts and deleting a whole storage search the storage's
  * directory for every file whose name starts with the storage file name.
+ *
+ * The storage's directory need not exist beforehand: Create makes it, together with any missing
+ * parents, before asking for the stream, and listing or deleting treats a missing directory as a
+ * storage without parts. Open never makes a directory.
  */
 using System.IO;
 
@@ -22,6 +26,7 @@
         }
 
         public Stream Create(Storage storage, string partName, StreamMode streamMode) {
+            EnsureDirectory(storage);
             string fullPath = FullPath(storage, partName);
             return m_creator(storage, fullPath, streamMode);
         }
@@ -32,7 +37,12 @@
         }
 
         public void Delete(Storage storage, string partName) {
-            File.Delete(FullPath(storage, partName));
+            try {
+                File.Delete(FullPath(storage, partName));
+            } catch (DirectoryNotFoundException) {
+                // Without the directory there is no such part; File.Delete ignores a missing
+                // file in an existing directory in the same way.
+            }
         }
         
         public string[] PartNames(Storage storage) {
@@ -51,8 +61,19 @@
         private string[] FullPaths(Storage storage) {
             string directory = System.IO.Path.GetDirectoryName(storage.Path);
             string searchPattern = System.IO.Path.GetFileName(storage.Path);
-            string[] fullPaths = Directory.GetFiles(directory, searchPattern + "*");
-            return fullPaths;
+            try {
+                return Directory.GetFiles(directory, searchPattern + "*");
+            } catch (DirectoryNotFoundException) {
+                // A storage whose directory does not exist has no parts yet.
+                return new string[0];
+            }
+        }
+
+        // Makes the directory of the storage and any missing parents; does nothing if it exists.
+        private static void EnsureDirectory(Storage storage) {
+            string directory = System.IO.Path.GetDirectoryName(storage.Path);
+            // The directory is empty for a bare file name, which lies in the current directory.
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         }
     }
 }
